The move handle says the same things several times over. Each of its four parts is wired up with its own near-identical pair of registrations, the conversion from pointer to world position is written out separately for press and for drag, and the listener check is repeated too. The press and drag handlers are also passed values they never use. A fix to one copy can easily miss the others and make the handle jump. Please make each of these rules live in one place, with no change to how the handle moves or when its listener is called.

The Start method makes eight calls to AddTriggerAction, two for each of the four triggers. Within a pair only the event type and the handler differ; between pairs only the trigger, the MoveType and the game object change. That means every line has to agree with itself in three spots, and a slip such as _etY combined with MoveType.X would compile and only show up as a part dragging along the wrong axis.

The handlers themselves carry more than they need. OnSelectDown takes a moveType and a go and reads neither: it records the screen position of the handle, works out the grab offset and notifies the listener, and all of that is the same whichever part was pressed. OnSelectDrag does need moveType, because single-axis parts hold the other coordinates still, but its go parameter is dead as well. Those leftovers are a good part of why the registrations are so long.

The more delicate duplication is the projection. Both handlers read the mouse x and y, build a vector with _handleScreenPos.z as depth and pass it to Camera.main.ScreenToWorldPoint. The two results are only meaningful together: the press subtracts its projection from the handle position to get _positionOffset, and the drag adds that offset to its own projection. If one copy ever used a different depth or camera, the grab point would no longer sit under the pointer and the handle would jump on the first drag step. That is a rule that ought to be written once.

So I want three small private helpers. RegisterPart takes a trigger and a MoveType and attaches both events. GetPointerWorldPosition projects the pointer at the recorded depth. NotifyHandleMove holds the null check and the call to OnHandleMove. With those in place Start is four short calls, and each handler reads as the one thing it does: the press records the offset, the drag applies it.

I considered putting the triggers and move types in an array and looping over them in Start. It would save little beyond four calls, and it needs a pair type or two parallel arrays for only four entries. Calling a method per part also gives each lambda its own moveType parameter to capture, so there is no question of several closures sharing one variable. The four explicit calls keep the present order as well: all, X, Y, Z, with PointerDown before Drag for each.

Another option is to merge the press and drag handlers into one method with a flag. I don't like that, because they differ in the important part: the press computes the offset and leaves the handle where it is, while the drag consumes the offset and moves the handle. Only the projection and the notification are truly common, so only those get shared.

There is one ordering dependency to respect. The projection helper reads _handleScreenPos.z, so OnSelectDown has to assign _handleScreenPos before calling it. It already does the assignment first, and I keep it that way, with a short comment in the helper stating the requirement. The drag must not refresh the depth, since reusing the value from the press is what keeps the motion in a plane parallel to the screen.

The helper copies Input.mousePosition into a local vector and overwrites its z with the stored depth. The present code builds a new vector out of x, y and that same depth, so the three components handed to ScreenToWorldPoint are identical. The only difference is that the property is read once instead of twice per call, which doesn't alter the position used within a single event.

To check the arithmetic, take a handle at (0, 1, 0) and a press whose projection lands on (-0.1, 1, 0). Today the stored offset is (0.1, 0, 0). If a later drag projects to (0.4, 1, 0.2), adding the offset gives (0.5, 1, 0.2). On the X part the z value is then copied back from the current position, so the handle ends at (0.5, 1, 0); on the all-axes part it ends at (0.5, 1, 0.2). With the shared projection the same two points go into the same subtraction and addition, so both results come out equal to today's.

Notification timing stays put too. A press still calls the listener with the current position before any movement, and a drag still calls it right after transform.position is assigned. The null check matters in practice: the parts customisation window sets OnHandleMove to null before it assigns target, and only then installs its callback. An edit-scene test also invokes OnHandleMove directly on the handle held by that window, so the property must remain a public delegate of the same type, and I leave it alone.

The changed signatures belong to private methods, so no other class can be calling them directly. Anything reaching them by name through reflection would notice, which is unlikely but probably worth a quick search. I also leave the serialized object references in place even though Start no longer passes them along, because scenes or prefabs probably hold values for them. The header comment says both handlers receive the matching MoveType, which stops being true for the press, so that sentence needs rewording.

A test should pin the behaviour, not the helpers. Pressing a part without moving the pointer should notify once with an unchanged position. Dragging the X part should change only x, with similar cases for Y and Z, and dragging the all-axes part should follow the projected point plus the offset. Pressing away from the centre and then dragging with the pointer still should leave the handle where it was, give or take floating-point error, since that is the case that breaks if press and drag ever disagree about the projection. Finally, both events with no listener assigned should complete without an exception.

@@ -1,7 +1,7 @@
 /*
  * A draggable 3D move gizmo. An all-axes part and X, Y and Z parts each have an EventTrigger, and
- * Start routes their pointer-down and drag events to OnSelectDown and OnSelectDrag with the
- * matching MoveType. Pointer-down records the handle's screen depth and the grab offset from the
+ * Start routes their pointer-down events to OnSelectDown and their drag events to OnSelectDrag with
+ * the matching MoveType. Pointer-down records the handle's screen depth and the grab offset from the
  * pointer. Each drag projects the pointer at that depth, adds the offset and, for one axis, keeps
  * the other two coordinates. OnHandleMove receives the resulting position, and Update rescales the
  * handle with camera distance.
@@ -102,16 +102,10 @@
 /// </summary>
 void Start()
 {
-// Each part gets both events, because every Drag uses the depth and offset captured by the
-// PointerDown before it.
-this._etAll.AddTriggerAction(UnityEngine.EventSystems.EventTriggerType.PointerDown, () => { OnSelectDown(MoveType.ALL, _goAll); });
-this._etAll.AddTriggerAction(UnityEngine.EventSystems.EventTriggerType.Drag, () => { OnSelectDrag(MoveType.ALL, _goAll); });
-this._etX.AddTriggerAction(UnityEngine.EventSystems.EventTriggerType.PointerDown, () => { OnSelectDown(MoveType.X, _goX); });
-this._etX.AddTriggerAction(UnityEngine.EventSystems.EventTriggerType.Drag, () => { OnSelectDrag(MoveType.X, _goX); });
-this._etY.AddTriggerAction(UnityEngine.EventSystems.EventTriggerType.PointerDown, () => { OnSelectDown(MoveType.Y, _goY); });
-this._etY.AddTriggerAction(UnityEngine.EventSystems.EventTriggerType.Drag, () => { OnSelectDrag(MoveType.Y, _goY); });
-this._etZ.AddTriggerAction(UnityEngine.EventSystems.EventTriggerType.PointerDown, () => { OnSelectDown(MoveType.Z, _goZ); });
-this._etZ.AddTriggerAction(UnityEngine.EventSystems.EventTriggerType.Drag, () => { OnSelectDrag(MoveType.Z, _goZ); });
+RegisterPart(this._etAll, MoveType.ALL);
+RegisterPart(this._etX, MoveType.X);
+RegisterPart(this._etY, MoveType.Y);
+RegisterPart(this._etZ, MoveType.Z);
 }
 private void Update()
 {
@@ -157,38 +151,59 @@
 #endregion
 #region Method
 /// <summary>
+/// 部位のイベントトリガーに選択開始とドラッグのイベントを登録
+/// </summary>
+/// <param name="trigger">部位のイベントトリガー</param>
+/// <param name="moveType">ドラッグ時の移動種類</param>
+private void RegisterPart(UnityEngine.EventSystems.EventTrigger trigger, MoveType moveType)
+{
+// Each part gets both events, because every Drag uses the depth and offset captured by the
+// PointerDown before it.
+trigger.AddTriggerAction(UnityEngine.EventSystems.EventTriggerType.PointerDown, () => { OnSelectDown(); });
+trigger.AddTriggerAction(UnityEngine.EventSystems.EventTriggerType.Drag, () => { OnSelectDrag(moveType); });
+}
+/// <summary>
+/// マウス座標をハンドルの深度でワールド座標に変換
+/// </summary>
+private UnityEngine.Vector3 GetPointerWorldPosition()
+{
+// _handleScreenPos must already hold the depth captured by OnSelectDown.
+var screenPosition = UnityEngine.Input.mousePosition;
+screenPosition.z = _handleScreenPos.z;
+return UnityEngine.Camera.main.ScreenToWorldPoint(screenPosition);
+}
+/// <summary>
+/// 現在のハンドル座標をリスナーに通知
+/// </summary>
+private void NotifyHandleMove()
+{
+if (null != OnHandleMove)
+OnHandleMove(transform.position);
+}
+/// <summary>
 /// 選択開始時のイベント
 /// </summary>
-private void OnSelectDown(MoveType moveType, UnityEngine.GameObject go)
+private void OnSelectDown()
 {
 // ハンドルのスクリーン座標を取得
 _handleScreenPos = UnityEngine.Camera.main.WorldToScreenPoint(this.transform.position);
-// マウス座標を取得
-var mousePosX = UnityEngine.Input.mousePosition.x;
 // The pointer is projected at the handle's own screen depth, so the difference taken below is a
 // grab offset that stops the handle jumping to the pointer. For example, grabbing 0.1 left of
 // centre stores +0.1 on x.
-var mousePosY = UnityEngine.Input.mousePosition.y;
 // ハンドルとマウスの座標差を取得
-_positionOffset = this.transform.position - UnityEngine.Camera.main.ScreenToWorldPoint(
-new UnityEngine.Vector3(mousePosX, mousePosY, _handleScreenPos.z));
+_positionOffset = this.transform.position - GetPointerWorldPosition();
 // Fires with the current position, before any movement.
-if (null != OnHandleMove)
-OnHandleMove(transform.position);
+NotifyHandleMove();
 }
 /// <summary>
 /// ドラッグ中のイベント
 /// </summary>
-private void OnSelectDrag(MoveType moveType, UnityEngine.GameObject go)
-{
-// マウス座標を取得
-var mousePosX = UnityEngine.Input.mousePosition.x;
-var mousePosY = UnityEngine.Input.mousePosition.y;
+private void OnSelectDrag(MoveType moveType)
+{
 // マウス座標にハンドルとの座標差を追加
-var mousePosition = new UnityEngine.Vector3(mousePosX, mousePosY, _handleScreenPos.z);
 // Reusing the pointer-down depth keeps the motion in a plane parallel to the screen. Adding the
 // offset keeps the grab point under the pointer.
-UnityEngine.Vector3 targetPosition = UnityEngine.Camera.main.ScreenToWorldPoint(mousePosition) + _positionOffset;
+UnityEngine.Vector3 targetPosition = GetPointerWorldPosition() + _positionOffset;
 // ハンドルの座標をマウス座標に移動
 UnityEngine.Vector3 position = this.transform.position;
 // For a single-axis part, the other two coordinates are copied from the current position. For
@@ -203,9 +218,8 @@
 targetPosition.z = position.z;
 }
 transform.position = targetPosition;
-if (null != OnHandleMove)
-OnHandleMove(transform.position);
-}
-#endregion
-}
-}
+NotifyHandleMove();
+}
+#endregion
+}
+}
